On the Form 4972 page, Save and Continue moves to the next page even when the update of form_4972 fails. The failure is only logged, the page is disposed, and the user's entries are lost without any sign. When the entries cannot be written, the page should stay open with the values still in it, tell the user that the save failed, and let them try again. A problem that occurs only after the entries are stored must not count as a failed save, and should be logged and let the user move on as it does today.

Save and Continue calls VerifyAndSaveCustomerInfo and then tests blnErrFlag. If the flag is false, it goes on to the next page and disposes this control. The comment above that call promises that the control stays in place on error, so the intended behaviour is already written down. The save routine does not deliver it.

The cause is in the catch block of VerifyAndSaveCustomerInfo. It passes the exception to JALVOTIXStoreException and returns normally without touching blnErrFlag. The field is a plain bool with no initializer, so it starts as false, and probably nothing else raises it. The comment in that catch says that callers decide on navigation from blnErrFlag alone, which means they decide from a flag that a failed save never changes.

Take a user who types 1500 into the txtF4972BenificryWt box and clicks Save and Continue while XMLQuery throws. Under the present lines the exception is logged, blnErrFlag is still false, the next page is built and this control is disposed. The 1500 is gone, and form_4972 keeps its old amount. Under the new lines the catch sets blnErrFlag to true, the handler takes its else branch, a warning appears, and the page remains with 1500 still in the box.

Setting the flag in the existing catch is not enough, because that try covers more than the write. CalculateRefundMeter, the reset of gblnIsBackClicked and the INSERT into session history all run after XMLQuery in the same block. If CalculateRefundMeter throws, the entries are already stored, yet a flag set in the shared catch would hold the user on the page and claim that nothing was saved. For that input the present code logs the exception and moves on, and that is the right result to keep.

I therefore split the routine at the point where the write has succeeded. The first try ends with the XMLQuery call, and its catch raises the flag, logs and returns. The remaining steps move into a small method, FinishSave, with its own try and catch that only logs. The order of those steps stays the same, so an exception from CalculateRefundMeter still skips the history INSERT, as it does now. Both catches log with the same gstrRegionName and gstrControlName arguments.

The flag also has to be cleared at the start of every attempt. Otherwise one failure would block the page for good: the user would click again, the write would succeed, and the handler would still find true. With the reset ahead of the try, a failed first click followed by a successful second click gives true and then false, and the second click moves on. In the catch I set the flag before the logging call, so it is already raised if the logging itself throws.

I considered having VerifyAndSaveCustomerInfo return a bool and leaving the field alone. The designer Dispose also calls this method, however, and according to the field's comment it sets BraneNo.gblnUserInputErrFlag and skips base disposal while blnErrFlag is true. The field is thus the existing channel for both callers, and a return value would leave the Dispose path as blind as it is today. With the flag raised, a failed save on that path should also keep the page alive. How the host reacts to gblnUserInputErrFlag still has to be checked by hand.

The message belongs in the click handler and not in the save routine. Since Dispose can call the routine too, a modal dialog raised there could open in the middle of disposal, which is a poor place for one. In the handler the user has just clicked and is waiting for a result. MessageBox comes from System.Windows.Forms, which the page already builds on. The text says that the entries were not saved and that the page stays open, without the exception text, because that already goes to the log.

The try also covers the building of the query, for example the ToString call on rdoF4972MultiRecipInd.Value. If an option set has no value, that call throws before anything is written. This now counts as a failed save too, which is correct, because the user can pick an item and try again. All of this depends on XMLQuery throwing when the update fails. The existing comment about reaching the refund meter only when it did not throw suggests that it does, but an error swallowed inside XMLQuery would still go unnoticed here.

The constructor and the method names stay as they are, so AlmeVoFlowNav, the questions page and the other places that create this control with no arguments are unaffected. Tests should pin down three cases: a throwing write leaves blnErrFlag true and the control in its parent, a retry that succeeds clears the flag and moves on, and an exception from the steps after the write leaves the flag false. A test that goes through the button in the first case has to deal with the modal message box, so checking the flag after calling the save routine directly is easier.

@@ -4,9 +4,9 @@
  * fills the controls first and then calls LoadControls, so the estate tax panel matches the stored
  * tax option. Only after that does it attach the ValueChanged and button handlers, so loading
  * values fires none of them. Save and Continue saves, then replaces this control in its parent
- * with the next page, and Back does the same with the page taken from session history. The
- * designer Dispose also calls VerifyAndSaveCustomerInfo when global navigation flags are set, and
- * it reads blnErrFlag.
+ * with the next page. If the update cannot be written, it shows a message and this control stays.
+ * Back replaces this control with the page taken from session history. The designer Dispose also
+ * calls VerifyAndSaveCustomerInfo when global navigation flags are set, and it reads blnErrFlag.
  */
 using System;
 using System.Data;
@@ -25,6 +25,8 @@
         /// <summary>
         /// Gates navigation. Save and Continue moves on only while this is false. While it is true,
         /// the designer Dispose sets BraneNo.gblnUserInputErrFlag and skips base disposal.
+        /// VerifyAndSaveCustomerInfo clears it before each attempt and sets it when the update
+        /// could not be written.
         /// </summary>
         private bool blnErrFlag;
 
@@ -178,7 +180,7 @@
         private void cmdJALVOTIXSaveandContinue_Click(object sender, EventArgs e)
         {
             // The save runs first, and blnErrFlag then decides whether the page moves on. On
-            // error, this control stays in place.
+            // error, this control stays in place with the entered values and the user is told.
             VerifyAndSaveCustomerInfo();
 
             if (!blnErrFlag)
@@ -193,6 +195,14 @@
                 }
                 Parent.Controls[this.Name].Dispose();
             }
+            else
+            {
+                // Shown here and not in VerifyAndSaveCustomerInfo, because the designer Dispose
+                // calls that method too and must not open a dialog.
+                MessageBox.Show("Your entries on this page could not be saved, so the page stays open. " +
+                    "Please check them and try again.",
+                    "Form 4972", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
         }
         /// <summary>
         /// Doubles each single quote so the text fits inside a quoted SQL literal, e.g. a'b becomes
@@ -207,6 +217,9 @@
         {
             // A failed update is logged under this region rather than the retrieve region.
             NorsaVo.TalviRel.BraneNo.gstrRegionName = "JALVOTIXUpdate";
+            // Each attempt starts clean, so a retry that succeeds is not held back by an earlier
+            // failure.
+            blnErrFlag = false;
             try
             {
                 // The update has no filter and sets the same values on every row in form_4972. The
@@ -238,8 +251,27 @@
                 strupdateQuery = strupdateQuery + ",f4972_multi_recip_ind='" + this.rdoF4972MultiRecipInd.Value.ToString() + "'";
 
                 NorsaVo.TalviRel.XMLConnect.XMLQuery(strupdateQuery);
-                // Reached only when XMLQuery did not throw, so the refund meter moves only after a
-                // successful write.
+            }
+            catch (Exception ex)
+            {
+                // Nothing was written. The failure is logged, and callers decide on navigation
+                // from blnErrFlag alone.
+                blnErrFlag = true;
+                BraneNo.JALVOTIXStoreException(BraneNo.gstrRegionName, BraneNo.gstrControlName, ex.Message.ToString());
+                return;
+            }
+            // Reached only when XMLQuery did not throw, so the refund meter moves only after a
+            // successful write.
+            FinishSave();
+        }
+        /// <summary>
+        /// Runs the steps that follow a successful update. The entries are already stored here, so
+        /// a failure is logged but leaves blnErrFlag false and does not hold the user on the page.
+        /// </summary>
+        private void FinishSave()
+        {
+            try
+            {
                 CalculateRefundMeter();
 
                 BraneNo.gblnIsBackClicked = false;
@@ -249,8 +281,6 @@
             }
             catch (Exception ex)
             {
-                // The failure is logged and swallowed. Callers then decide on navigation from
-                // blnErrFlag alone.
                 BraneNo.JALVOTIXStoreException(BraneNo.gstrRegionName, BraneNo.gstrControlName, ex.Message.ToString());
             }
         }
